Journal entries whose author name contains " - " or a parenthesised part come out wrong: the author and entry type are blank, or the type swallows part of the name. Every entry should show the full author and its actual type, so users can tell who wrote what.

The first line of each journal entry is cut on every " - " and only left[0] and left[1] are used afterwards. That works for a plain login, but a display name may contain the same separator. With "2024-05-01 10:00:00 - Smith - IT (Additional comments)" the pieces are the timestamp, "Smith" and "IT (Additional comments)". left[1] is then just "Smith", neither pattern finds a parenthesis, and both sys_created_by and element become empty strings without any exception. Only the first separator has structural meaning here, so limiting the split to two pieces leaves left[1] as "Smith - IT (Additional comments)", which gives "Smith - IT" and "Additional comments".

The second fault is that the two patterns disagree about where the name ends. The author pattern runs greedily to the last " (", while the element pattern begins at the first "(" it meets. For "Smith (IT) (Additional comments)" the author is correctly "Smith (IT)", but element becomes "IT) (Additional comments". Adding a negative lookahead, so that element cannot start while another " (" still follows, yields "Additional comments" and makes both fields share one boundary.

I prefer this to excluding parentheses from the element text. A label such as "Comments(public)" has no space before its inner parenthesis and should keep coming through whole, which the lookahead allows. Ordinary headers like "admin (Additional comments)" give the same author and type as today. One ambiguity remains: a label with its own " (" inside, as in "admin (Comments (public))", cannot be told apart from a name with parentheses by this rule. The author is already cut at the inner parenthesis there, and element will now follow it and read "public)" instead of "Comments (public)". I accept that, since the label is probably a field caption while names vary freely.

The timestamp is still left[0], so the date parsing and its raw-string fallback are unaffected. The comment describing the greedy patterns and the ignored segments stops being true and has to be rewritten. Tests should pin the plain header, a name with " - ", a name with parentheses, and a name with both, checking author and element together each time.

@@ -336,7 +336,10 @@
                                                     // Members are set through dynamic, so they are
                                                     // resolved at runtime on the new view model.
                                                     dynamic comment = new SN_WorkInfoViewModel(this);
-                                                    var left = headers[0].Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+
+                                                    // Only the first " - " separates the timestamp from
+                                                    // the author. Later ones belong to the author's name.
+                                                    var left = headers[0].Split(new string[] { " - " }, 2, StringSplitOptions.RemoveEmptyEntries);
 
                                                     // The timestamp carries no offset, so the parse
                                                     // assumes the local offset and UtcDateTime converts
@@ -354,12 +357,12 @@
                                                     // For a header "<timestamp> - admin (Additional
                                                     // comments)", left[1] is "admin (Additional
                                                     // comments)". That gives sys_created_by "admin" and
-                                                    // element "Additional comments". Both patterns are
-                                                    // greedy, running to the last " (" and the last ")".
-                                                    // Any segments after the second " - " piece are
-                                                    // ignored.
+                                                    // element "Additional comments". The last " (" ends
+                                                    // the author and starts the element, so a name such
+                                                    // as "Smith (IT)" stays whole. The element runs to
+                                                    // the last ")".
                                                     comment.sys_created_by = System.Text.RegularExpressions.Regex.Match(left[1], @".*(?= \()").Value;
-                                                    comment.element = System.Text.RegularExpressions.Regex.Match(left[1], @"(?<=\().*(?=\))").Value;
+                                                    comment.element = System.Text.RegularExpressions.Regex.Match(left[1], @"(?<=\()(?!.* \().*(?=\))").Value;
                                                     comment.value = headers[1];
                                                     comment.type = type;
                                                     return (SN_WorkInfoViewModel)comment;
